A column of clock times typed as text, such as 08:15 or 14:30, is never recognised as a time. The type guess only ever proposes date, quantity, character or single, so such a column is guessed as a date and exported as a date. Columns whose values are all times of day should be guessed as the time type. Empty columns should keep today's guess.

ConvertToUniqueStringList collects the distinct texts of a column. It test-parses the values that are not in row 1 while fewer than 30 distinct values have been counted, then picks a type. Only two flags, not_datetime and not_float, and the number of distinct texts drive that choice. As a result the function can return "date", "quantity", "character" or "single", but never "time". A value like "14:30" passes DateTime.TryParse, because the parser fills in the current day, and it fails float.TryParse. So a column of times comes back as "date". CSVValue then writes yyyyMMdd, which is the current day's date for every row, and the time of day is lost. The type switch probably only offers the Time button when the guess is "time", so this guess is likely the only way a column ever reaches that type.

I want a third flag, not_time, tested in the same block as the other two, so that it uses the same header skip and the same 30-value window. TimeSpan.TryParse with the current culture is the natural test, but on its own it is too loose: a bare "5" parses as five days. For that reason a value only counts as a time when it contains the culture's TimeSeparator, parses as a TimeSpan, and falls in the range from zero up to, but not including, one day. This rejects "1.02:00" and negative spans. I considered reusing the DateTime result and checking that its date part is today, but that is fragile around midnight, and it would also accept full timestamps written for the current day.

In the decision, time has to come before date, because every accepted time string also parses as a DateTime. There is one trap. A column with nothing to test, for example one with only a header or none at all, leaves every flag false and today ends up as "date". If time simply came first, such columns would switch to "time". I therefore count the values that were actually tested and require that count to be above zero before choosing time. Empty columns keep the "date" guess. I also update the comment above the decision, since date no longer has the first say.

Take a column with header "Start" and values "08:15" and "14:30". Today both values set neither not_datetime nor, because of their text, leave not_float unset, so the guess is "date" and each CSV field is the current day as eight digits. With the change, tested is 2 and not_time stays false, so the guess is "time". CSVValue's time branch then writes "081500" and "143000". A column holding "5" and "7" fails the separator check, so the guess stays "quantity". A column mixing "14:30" with "2021-03-01" fails the time test on the second value and stays "date".

Tests should pin down that a column of text times is guessed as time, that integers and full dates are not, and that an empty column or a header-only column is still guessed as date.

@@ -230,6 +230,8 @@
             string value = "";
             bool not_datetime = false;
             bool not_float = false;
+            bool not_time = false;
+            int tested = 0;
             int n = 0;
 
             for (int i = 1; i <= used_rows; i++)
@@ -249,6 +251,18 @@
                             // few distinct values.
                             if (i > 1 && n < 30)
                             {
+                                tested++;
+                                if (!not_time)
+                                {
+                                    // A time needs the culture's time separator, because a bare
+                                    // number such as 5 also parses as a span of days. Only spans
+                                    // within one day count as a time of day.
+                                    TimeSpan t;
+                                    if (!value.Contains(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator)
+                                        || !TimeSpan.TryParse(value, CultureInfo.CurrentCulture, out t)
+                                        || t < TimeSpan.Zero || t >= TimeSpan.FromDays(1))
+                                        not_time = true;
+                                }
                                 if (!not_datetime)
                                 {
                                     DateTime d;
@@ -272,9 +286,14 @@
                 }
             }
 
-            // Date wins over quantity when every tested value passes both parses. Between the
+            // Time wins over date, since every accepted time also parses as a date, but only when
+            // at least one value was tested, so an empty column is still guessed as date. Date
+            // wins over quantity when every tested value passes both parses. Between the
             // remaining choices, character needs many distinct texts: with 200 rows, 120 distinct
             // values give character, while 40 give single. 200 / 2 is 100 by integer division.
+            if (!not_time && tested > 0)
+                type = "time";
+            else
             if (!not_datetime)
                 type = "date";
             else
